Restaurant info files that are pretty-printed or hand-edited carry line breaks and indentation inside their elements. Today the location info keeps that whitespace. A city written on its own indented line comes back as "\n      Springfield\n    " instead of "Springfield", and contact names and cuisine types are padded the same way. Flags are affected too: " 1 " reads as false, although "1" and " true " read as true.

Every text value from the info file, including the contact type attribute, should be read without its surrounding whitespace. Flags should ignore surrounding whitespace as well, so the public ParseBool accepts " 1 " as true. Missing elements must keep giving the same defaults as now.

LoadLocationInfoFromFile builds the whole LocationInfo in one object initializer. Every text field is read the same way, as the element's Value, or "" when the element is missing. Numbers and flags check whether the element exists, and if it does they call ParseInt, ParseFloat or ParseBool on its Value. Value is the element's raw text content, so any newline and indentation inside the element ends up in the model unchanged. An OMF file that an editor has reformatted, with long values wrapped onto their own lines, therefore gives addresses, phone numbers, names and cuisine types with leading and trailing whitespace. Anything that shows or compares those strings gets the padding too.

The numeric fields already cope with whitespace. ParseInt uses int.TryParse with the default integer style, and that style allows leading and trailing white space. ParseFloat passes NumberStyles.Float, which includes the same allowances. So `<seating_qty> 40 </seating_qty>` already gives 40 and a wrapped latitude already parses. Flags are only half tolerant. ParseBool compares the raw string with "1" and "0" by exact equality before it falls back to bool.TryParse. bool.TryParse ignores surrounding whitespace, so "\n true\n" gives true. `<smoking_allowed> 1 </smoking_allowed>` fails the exact comparison, fails bool.TryParse, and gives false. That inconsistency is a plain bug, whatever one thinks about trimming the text fields.

One possible fix is to append .Trim() to each of the roughly twenty reads inside the initializer. The existing reads already repeat themselves badly, though: every numeric and boolean amenity looks up its element twice, once to test for null and once to read it. A trim bolted onto that pattern would make each line longer and would make it easy for the next field added to miss it. I would rather give the method a few small private readers, one each for text, int, float and bool. Each takes the parent element, the child name and, where it matters, the fallback for a missing child. The initializer then states only which element feeds which property and what the default is, and trimming happens in one place.

The text reader returns "" for a missing child and Value.Trim() otherwise. The contact type lives in an attribute, not a child element, so there is an overload that takes the XAttribute and applies the same rule. Both keep today's result for a missing node: an empty string, never null.

For the numeric readers I keep the current split between a missing element and an unreadable one. A missing child gives the fallback the caller passes in. A present child goes to ParseInt or ParseFloat, which gives 0 when it cannot read the value. For day_of_week the fallback is 1, so a missing day still counts as 1, while a present but garbled one still gives 0, as today. For seating_qty and max_group_size the fallback is 0, and for latitude and longitude it is 0.0f. These are exactly the constants the current ternaries use. I do not trim before calling the parsers, because they already accept the whitespace.

The flag reader follows the same shape. A missing element gives the fallback, and a present one goes through ParseBool. The current expressions come in two forms: `element != null && ParseBool(...)` for the seven amenities that default to false, and `element == null || ParseBool(...)` for DisplayAmenities, which defaults to true. Passing false for the first seven and true for DisplayAmenities gives the same results for a missing element. For a present element the result is ParseBool's answer in both forms.

The whitespace fix for flags belongs in ParseBool itself, not in the reader. ParseBool is public and static, so keeping the rule inside it means any other caller reading flags from padded XML gets the same answer. After the blank check I trim the value and then run the existing "1" and "0" comparisons and bool.TryParse. The blank check still runs first, so null, empty and all-whitespace input still give false without reaching Trim. The documented behaviour changes in one respect only: " 1 " now gives true. " 0 " still gives false, "yes" still gives false, and "True" still gives true. The summary comment says "1" and "0" are exact matches, which is no longer true of the raw input, so I reword it to say that surrounding whitespace is ignored first.

ParseInt and ParseFloat stay as they are. ParseFloat is also used to read image width and height attributes elsewhere in the program, and it already tolerates whitespace, so nothing there changes.

Two examples. Take `<city_town>\n      Springfield\n    </city_town>` under restaurant_info. Today Address.City is "\n      Springfield\n    "; afterwards it is "Springfield". Take `<contact type=" owner "><first_name> Ann </first_name></contact>`. Today the person's Type is " owner " and FirstName is " Ann "; afterwards they are "owner" and "Ann". A compact file such as `<city_town>Springfield</city_town>` gives the same value before and after. Missing elements still give "" for text, 1 for a missing day_of_week, 0 for a missing seating_qty, and true for a missing display_amenities.

The surrounding structure of the method stays as it is. The document is still loaded and navigated to omf and restaurant_info in the same expression, so a missing file or element still ends in the catch. There the exception is written to the console and an empty LocationInfo is returned. The environment fallback to an empty element still works, because every amenity reader is handed environmentElement. Operating days and contacts are still collected with Descendants and sorted by WeekDay, and the sort key is unchanged apart from the trimming question, which does not affect integers.

I also update the method's summary to say that text values come back trimmed. A caller reading the documentation should know the model no longer mirrors the file byte for byte. I also reword the inline comment about operating days and contacts so it notes that a present but unreadable day_of_week counts as 0, which was true before but easy to miss.

The readers are private statics next to the public parse helpers. They take XElement and XAttribute, which the file already uses through System.Xml.Linq, so no new import is needed. Nothing outside the class sees them. The public surface keeps its names and signatures: LoadFromXml, LoadLocationInfoFromFile, ParseInt, ParseBool and ParseFloat are all unchanged, and LoadFromXml is not touched at all.

Tests for the info file should pin several cases with a fixture written in indented, multi-line form. The address, city and contact fields should come back trimmed, including the contact type attribute. `<smoking_allowed> 1 </smoking_allowed>` should read as true, while " 0 " and "yes" should read as false. A missing display_amenities should still be true, and a missing day_of_week should still sort as 1. A direct test of ParseBool should cover " 1 ", "1", "\ttrue\n" and a whitespace-only string, which must still give false.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// Never returns null. A missing file, omf or restaurant_info element lands in the catch
-        /// and gives an empty LocationInfo.
+        /// and gives an empty LocationInfo. Text values are returned with surrounding whitespace
+        /// trimmed, so indented or wrapped elements read the same as compact ones; flags ignore
+        /// surrounding whitespace as well.
         /// </summary>
         public LocationInfo LoadLocationInfoFromFile(string filename)
         {
@@ -108,7 +110,8 @@
                 var environmentElement = doc.Element("environment") ?? new XElement("environment");
 
                 // Operating days and contacts are taken from anywhere below restaurant_info. A
-                // missing day_of_week counts as 1, and days are sorted by that number.
+                // missing day_of_week counts as 1 (an unreadable one as 0), and days are sorted
+                // by that number.
                 li = new LocationInfo()
                 {
                     // Operating times
@@ -117,9 +120,9 @@
                     {
                         return new InfoOperatingTime
                         {
-                            OpenTime = ot.Element("open_time")?.Value ?? "",
-                            CloseTime = ot.Element("close_time")?.Value ?? "",
-                            WeekDay = ((ot.Element("day_of_week") == null) ? 1 : ParseInt(ot.Element("day_of_week").Value))
+                            OpenTime = ReadText(ot, "open_time"),
+                            CloseTime = ReadText(ot, "close_time"),
+                            WeekDay = ReadInt(ot, "day_of_week", 1)
                         };
                     })
                         .OrderBy(ot => ot.WeekDay).ToList(),
@@ -127,31 +130,31 @@
                     // Address
                     Address = new LocationAddress
                     {
-                        Address1 = doc.Element("address_1")?.Value ?? "",
-                        Address2 = doc.Element("address_2")?.Value ?? "",
-                        City = doc.Element("city_town")?.Value ?? "",
-                        State = doc.Element("state_province")?.Value ?? "",
-                        Zip = doc.Element("postal_code")?.Value ?? "",
-                        Lat = (doc.Element("latitude") == null) ? 0.0f : ParseFloat(doc.Element("latitude").Value),
-                        Lng = (doc.Element("longitude") == null) ? 0.0f : ParseFloat(doc.Element("longitude").Value)
+                        Address1 = ReadText(doc, "address_1"),
+                        Address2 = ReadText(doc, "address_2"),
+                        City = ReadText(doc, "city_town"),
+                        State = ReadText(doc, "state_province"),
+                        Zip = ReadText(doc, "postal_code"),
+                        Lat = ReadFloat(doc, "latitude", 0.0f),
+                        Lng = ReadFloat(doc, "longitude", 0.0f)
                     },
 
                     // Contact
                     Contact = new LocationContact
                     {
-                        Phone = doc.Element("phone")?.Value ?? "",
-                        Fax = doc.Element("fax")?.Value ?? "",
-                        Website = doc.Element("website_url")?.Value ?? "",
+                        Phone = ReadText(doc, "phone"),
+                        Fax = ReadText(doc, "fax"),
+                        Website = ReadText(doc, "website_url"),
                         People = doc.Descendants("contact")
                             .Select(cc =>
                         {
                             return new InfoContactPerson
                             {
-                                Type = cc.Attribute("type")?.Value ?? "",
-                                FirstName = cc.Element("first_name")?.Value ?? "",
-                                LastName = cc.Element("last_name")?.Value ?? "",
-                                Email = cc.Element("email")?.Value ?? "",
-                                Phone = cc.Element("phone")?.Value ?? ""
+                                Type = ReadText(cc.Attribute("type")),
+                                FirstName = ReadText(cc, "first_name"),
+                                LastName = ReadText(cc, "last_name"),
+                                Email = ReadText(cc, "email"),
+                                Phone = ReadText(cc, "phone")
                             };
                         })
                                 .ToList()
@@ -160,22 +163,22 @@
                     // Amenities
                     Amenitites = new LocationAmenities
                     {
-                        CuisineTypePrimary = environmentElement.Element("cuisine_type_primary")?.Value ?? "",
-                        CuisineTypeSecondary = environmentElement.Element("cuisine_type_secondary")?.Value ?? "",
-                        DressCode = environmentElement.Element("dress_code")?.Value ?? "",
-                        Parking = environmentElement.Element("parking")?.Value ?? "",
-                        AgeLevelPreference = environmentElement.Element("age_level_preference")?.Value ?? "",
-                        SeatingQuantity = environmentElement.Element("seating_qty") == null ? 0 : ParseInt(environmentElement.Element("seating_qty").Value),
-                        MaxGroupSize = environmentElement.Element("max_group_size") == null ? 0 : ParseInt(environmentElement.Element("max_group_size").Value),
-
-                        SmokingAllowed = environmentElement.Element("smoking_allowed") != null && ParseBool(environmentElement.Element("smoking_allowed").Value),
-                        DeliveryAvailable = environmentElement.Element("delivery_available") != null && ParseBool(environmentElement.Element("delivery_available").Value),
-                        TakeoutAvailable = environmentElement.Element("takeout_available") != null && ParseBool(environmentElement.Element("takeout_available").Value),
-                        ReservationsAvailable = environmentElement.Element("reservations") != null && ParseBool(environmentElement.Element("reservations").Value),
-                        CateringAvailable = environmentElement.Element("catering_available") != null && ParseBool(environmentElement.Element("catering_available").Value),
-                        PetsAllowed = environmentElement.Element("pets_allowed") != null && ParseBool(environmentElement.Element("pets_allowed").Value),
-                        WheelchairAccessible = environmentElement.Element("wheelchair_accessible") != null && ParseBool(environmentElement.Element("wheelchair_accessible").Value),
-                        DisplayAmenities = environmentElement.Element("display_amenities") == null || ParseBool(environmentElement.Element("display_amenities").Value)
+                        CuisineTypePrimary = ReadText(environmentElement, "cuisine_type_primary"),
+                        CuisineTypeSecondary = ReadText(environmentElement, "cuisine_type_secondary"),
+                        DressCode = ReadText(environmentElement, "dress_code"),
+                        Parking = ReadText(environmentElement, "parking"),
+                        AgeLevelPreference = ReadText(environmentElement, "age_level_preference"),
+                        SeatingQuantity = ReadInt(environmentElement, "seating_qty", 0),
+                        MaxGroupSize = ReadInt(environmentElement, "max_group_size", 0),
+
+                        SmokingAllowed = ReadBool(environmentElement, "smoking_allowed", false),
+                        DeliveryAvailable = ReadBool(environmentElement, "delivery_available", false),
+                        TakeoutAvailable = ReadBool(environmentElement, "takeout_available", false),
+                        ReservationsAvailable = ReadBool(environmentElement, "reservations", false),
+                        CateringAvailable = ReadBool(environmentElement, "catering_available", false),
+                        PetsAllowed = ReadBool(environmentElement, "pets_allowed", false),
+                        WheelchairAccessible = ReadBool(environmentElement, "wheelchair_accessible", false),
+                        DisplayAmenities = ReadBool(environmentElement, "display_amenities", true)
                     }
                 };
             }
@@ -191,6 +194,57 @@
         }
 
         /// <summary>
+        /// Text of the named child with surrounding whitespace trimmed. A missing child gives "".
+        /// </summary>
+        private static string ReadText(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+
+            return (element == null) ? "" : element.Value.Trim();
+        }
+
+        /// <summary>
+        /// Value of the attribute with surrounding whitespace trimmed. A missing attribute gives "".
+        /// </summary>
+        private static string ReadText(XAttribute attribute)
+        {
+            return (attribute == null) ? "" : attribute.Value.Trim();
+        }
+
+        /// <summary>
+        /// A missing child gives the fallback; a present one is read by ParseInt, so an unreadable
+        /// value gives 0.
+        /// </summary>
+        private static int ReadInt(XElement parent, string name, int fallback)
+        {
+            var element = parent.Element(name);
+
+            return (element == null) ? fallback : ParseInt(element.Value);
+        }
+
+        /// <summary>
+        /// A missing child gives the fallback; a present one is read by ParseFloat, so an unreadable
+        /// value gives 0.
+        /// </summary>
+        private static float ReadFloat(XElement parent, string name, float fallback)
+        {
+            var element = parent.Element(name);
+
+            return (element == null) ? fallback : ParseFloat(element.Value);
+        }
+
+        /// <summary>
+        /// A missing child gives the fallback; a present one is read by ParseBool, so an unreadable
+        /// value gives false.
+        /// </summary>
+        private static bool ReadBool(XElement parent, string name, bool fallback)
+        {
+            var element = parent.Element(name);
+
+            return (element == null) ? fallback : ParseBool(element.Value);
+        }
+
+        /// <summary>
         /// Null, blank, non-numeric and out-of-range values give 0; "12.5" also gives 0.
         /// </summary>
         public static int ParseInt(string value)
@@ -207,13 +261,15 @@
         }
 
         /// <summary>
-        /// "1" and "0" are exact matches; otherwise "true"/"false" in any case. Anything else, such
-        /// as "yes", gives false.
+        /// Surrounding whitespace is ignored. "1" and "0" then match exactly; otherwise "true"/"false"
+        /// in any case. Anything else, such as "yes", gives false.
         /// </summary>
         public static bool ParseBool(string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
+                value = value.Trim();
+
                 if (value == "1")
                     return true;
 
